The harmonic application keeps HarmonicNumber as a bare integer and does nothing with it. Code that sweeps or plots has to work out for itself where the harmonic is received, cannot ask whether a sweep stays inside the receiver's range, and is never told when the number changes. Negative numbers are also accepted silently.

Make the application answer these questions itself, in both directions and for whole sweeps, and announce real changes. Refuse negative numbers. Zero must stay valid and mean that no harmonic is selected; frequency questions should then fail clearly. Saved setups must remain loadable.

HarmonicNumber is the one piece of state that makes this application a harmonic one, yet the present code treats it as a plain slot. The getter returns the field and the setter assigns whatever int arrives, and the comment in the setter says so outright: no validator, no change notification. Nothing around the property gives the number a meaning in terms of frequency.

That leaves the arithmetic to whoever holds the object. A harmonic measurement drives the source at one frequency and listens at a multiple of it, so anything that labels an axis, places a marker or plans a sweep needs the same multiplication. If each place does it alone, each also decides alone what to do when the number is 0 or negative, and those decisions will probably drift apart. The number lives here, so the relation belongs here too.

Take HarmonicNumber at 3 and a source tone of 2e9. Today the object can only hand back 3, and the caller must know to multiply. With the new members, GetHarmonicFrequency(2e9) gives 6e9, and GetFundamentalFrequency(6e9) leads back to 2e9. No unit is assumed: the result is in whatever unit goes in, which spares me a claim about what the rest of the program passes.

Now take HarmonicNumber at -2. The present setter stores it and the getter returns it, so a caller that multiplies gets a negative frequency long after the mistake was made. The new setter throws ArgumentOutOfRangeException before it touches the field, so the earlier number survives the bad assignment. That is a deliberate change in behaviour, and the only one that existing users of the property can run into.

Zero is the delicate value. A fresh object has 0 in the field, because the constructor hands everything to ApplicationBase and sets nothing itself. Refusing 0 would mean that a value read from a new object cannot be written back, which is just what code that copies or restores settings probably does. So 0 stays legal and gets a definite meaning, no harmonic selected. I prefer that to starting at 1 or 2, since a new default would change what the getter returns on an untouched object.

With 0 meaning nothing is selected, the frequency members must not quietly compute. Multiplying by 0 would report every tone as received at zero, and dividing a double by 0 gives infinity rather than an exception. Both look like results. A small private helper, SelectedHarmonic, therefore throws InvalidOperationException in that state, and every conversion goes through it. Invalid state and invalid argument stay distinguishable by exception type.

A whole sweep deserves its own member, not a loop in the caller. The sweep probably runs on a different thread from the one that sets the number, though that still has to be checked. If the caller converted point by point while the number went from 2 to 3, the first points would be doubled and the rest tripled. GetHarmonicFrequencies reads the number once and uses that copy for the full array. It also returns a new array, so the source frequencies passed in are left as they are.

The range question is where users gain most. With a receiver that covers 1e8 to 8e9 and a source sweep from 1e9 to 3e9, harmonic 2 lands between 2e9 and 6e9 and fits, while harmonic 3 reaches 9e9 and does not. IsSweepReceivable answers true and false for these. The receiver limits come in as arguments, because I have no certain knowledge of where the application keeps its hardware limits, and guessing at a base member would be worse than asking. Both limits are inclusive, and the two ends of the sweep may come in either order, since a downward sweep covers the same band.

Frequencies themselves need a check, because doubles carry awkward values. A NaN would pass through a multiplication unnoticed and would make the range test answer false for no visible reason. I write the test as a negated comparison, !(frequency >= 0), so that NaN fails it along with negative numbers, and I test infinity separately. Zero is allowed as a frequency: a multiple of zero is zero, and a start value of 0 is harmless.

For the notification I use a plain EventHandler event, HarmonicNumberChanged, raised after the field holds the new number, so a handler that reads the property sees the current value. Assigning the number already held does nothing: going from 0 to 2 raises once, and assigning 2 again raises nothing. That keeps a handler that writes the same number back from recursing. The handler runs on the assigning thread, and if it throws, the exception reaches the assigner with the new number already stored.

The class is marked Serializable, and that is the trap in adding an event. A field-like event has a hidden delegate field, and by default it would be written out with every subscriber it refers to, which could fail on a form or drag unrelated objects into a saved setup. The [field: NonSerialized] attribute keeps that field out, so the serialized members of this class are still just harmonicNumber. Subscribers have to attach again after loading. I also leave the field's name and type alone for the same reason, and a negative number in an old file would still load, since loading does not go through the setter. SelectedHarmonic tests for less than 1, so even that case is refused at the point of use.

I leave IHarmonic as it is. Adding members to it would oblige every other implementer to follow, and I cannot be sure this is the only one. The new members are public on the class, which is enough for code that holds a HarmonicApp. The object factory and the frequency sweep tests both construct it with an action class and a channel number, and that constructor keeps its signature and its empty body.

Three comments become false or too thin and need mending: the file header that calls HarmonicNumber a stored integer, the constructor summary, which should say what the initial 0 means, and the note in the setter. The new frequency members go in their own region between the IHarmonic members and the IApplicationBase region, because they belong to neither interface. I keep to constructs the class can surely compile with, so no new import is needed; System already supplies the event and exception types.

Tests should pin down the boundaries more than the multiplication. A fresh object reports 0 and throws InvalidOperationException when asked for a frequency; -1 is refused and leaves the previous number in place; 0 can be assigned again after 3. The event fires once for a change and not for a repeat. For the range, a sweep whose top lands exactly on the receiver limit is accepted, a reversed sweep gives the same answer as a forward one, and NaN is refused in every frequency argument. A serialization round trip with a subscriber attached should succeed and return the same number.

@@ -1,8 +1,9 @@
 /*
  * Defines the Harmonic application on top of ApplicationBase. The constructor registers it as
- * ApplicationEnum.Harmonic for one channel and action class, and HarmonicNumber is a stored
- * integer. GenerateProcessingList rebuilds the shared post-processing list with a fixed set of
- * stages.
+ * ApplicationEnum.Harmonic for one channel and action class. HarmonicNumber selects the harmonic
+ * to receive, announces its changes, and is the basis for converting between source and received
+ * frequencies. GenerateProcessingList rebuilds the shared post-processing list with a fixed set
+ * of stages.
  */
 using System;
 using ObneTec;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// All state setup is left to the ApplicationBase constructor; this class adds only
-        /// harmonicNumber.
+        /// harmonicNumber, which starts at 0: no harmonic is selected yet.
         /// </summary>
         public HarmonicApp(IIActionClass actionClass, MTEnum.ChannelEnum chanNum)
             :
@@ -27,15 +28,118 @@
 
         #region IHarmonic Members
 
+        // 0 means that no harmonic is selected, 1 is the fundamental itself.
         private int harmonicNumber;
+
+        /// <summary>
+        /// Raised after HarmonicNumber has taken a different value. Subscribers are not
+        /// serialized with the application and have to attach again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HarmonicNumberChanged;
 
         public int HarmonicNumber
         {
             get { return harmonicNumber; }
             set
             {
-                // Any int is stored as given, with no validator and no change notification.
-                harmonicNumber = value;
+                // 0 stays legal, so that the value of a new application can be written back.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The harmonic number must not be negative.");
+                }
+                if (value != harmonicNumber)
+                {
+                    harmonicNumber = value;
+                    OnHarmonicNumberChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region Harmonic frequencies
+
+        /// <summary>
+        /// Frequency at which the selected harmonic of a source tone is received, in the unit
+        /// of the argument.
+        /// </summary>
+        public double GetHarmonicFrequency(double fundamental)
+        {
+            int order = SelectedHarmonic();
+            CheckFrequency(fundamental, "fundamental");
+            return fundamental * order;
+        }
+
+        /// <summary>
+        /// Source frequency whose selected harmonic is received at the given frequency.
+        /// </summary>
+        public double GetFundamentalFrequency(double received)
+        {
+            int order = SelectedHarmonic();
+            CheckFrequency(received, "received");
+            return received / order;
+        }
+
+        /// <summary>
+        /// Received frequencies for all source points of a sweep, in a new array.
+        /// </summary>
+        public double[] GetHarmonicFrequencies(double[] fundamentals)
+        {
+            if (fundamentals == null)
+            {
+                throw new ArgumentNullException("fundamentals");
+            }
+            // Read once, so that one sweep never mixes two harmonics.
+            int order = SelectedHarmonic();
+            double[] received = new double[fundamentals.Length];
+            for (int i = 0; i < fundamentals.Length; i++)
+            {
+                CheckFrequency(fundamentals[i], "fundamentals");
+                received[i] = fundamentals[i] * order;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Tells whether the selected harmonic of a source sweep stays inside the receiver
+        /// range, limits included. The sweep may run in either direction.
+        /// </summary>
+        public bool IsSweepReceivable(double start, double stop, double receiverMin, double receiverMax)
+        {
+            int order = SelectedHarmonic();
+            CheckFrequency(start, "start");
+            CheckFrequency(stop, "stop");
+            CheckFrequency(receiverMin, "receiverMin");
+            CheckFrequency(receiverMax, "receiverMax");
+            return Math.Min(start, stop) * order >= receiverMin
+                && Math.Max(start, stop) * order <= receiverMax;
+        }
+
+        protected virtual void OnHarmonicNumberChanged(EventArgs e)
+        {
+            EventHandler handler = HarmonicNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private int SelectedHarmonic()
+        {
+            int order = harmonicNumber;
+            if (order < 1)
+            {
+                throw new InvalidOperationException("No harmonic is selected.");
+            }
+            return order;
+        }
+
+        private static void CheckFrequency(double frequency, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(frequency >= 0) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The frequency must be finite and not negative.");
             }
         }
         #endregion
